Once a mana-breaking character has emptied the gauge, it never goes back to draining, even if the player's mana recovers later. It should take up the drain again after the gauge has refilled to three points, so recovered mana stays under threat without being pinned at zero.

When Execute finds mana at or below 0 it returns true and leaves _state alone. At that point the character has been attacking, so _state is 2, and the field's own summary says CheckEntry enters no branch while it is 2 and that only the constructor and Execute set it back to 0. CharaBehavior builds this behaviour with new bhManaBreak(this), probably once per character, so nothing else is likely to rewind it. Emptying the gauge therefore ends the behaviour for good.

The rewind belongs in that empty-gauge exit of Execute, which keeps the summary true. Resetting _state alone would be too harsh, though: the first recovered point would send the character straight back to attack, and the player could hardly save up anything. So I also remember that the gauge was drained, and hold state 0 until mana reaches a small threshold. Three points is a balance choice, kept in a named constant so it is easy to tune.

Suppose the gauge hits 0 and then climbs through 1, 2 and 3. Today _state stays 2 and none of those values starts a walk. With the change, _state becomes 0 and the flag is set; at 1 and 2 CheckEntry returns false before touching _isMoveReq, and at 3 it clears the flag and requests the move. A character that has not drained the gauge yet and meets 1 mana in state 0 still sets off at once, because the flag starts out false.

The wait sits inside the state 0 branch, after the near-enemy check, so an enemy still takes precedence, and a walk already under way in state 1 is not held up. Clearing the flag on resumption means later restarts wait only if the gauge has been emptied again. The file header lists when the state resets, so it has to mention the empty gauge too. A test should pin down no move request at 2 after a drain, a request at 3, and an immediate request at 1 for a fresh instance.

@@ -2,13 +2,19 @@
  * Walks the character into a fixed lane and repeats a special attack there that drains the mana
  * gauge shown in the interface. _state steps through 0 (set a move target), 1 (wait to arrive,
  * then start attacking) and 2 (attacking). CheckEntry advances it across successive calls. Execute
- * loops the attack animation and resets the state to 0 when an enemy appears or the character
- * leaves the lane. ExecActionEvent applies one point of mana damage per call.
+ * loops the attack animation and resets the state to 0 when an enemy appears, the character leaves
+ * the lane or the gauge runs empty. After an empty gauge the next walk waits for a partial refill.
+ * ExecActionEvent applies one point of mana damage per call.
  */
 using UnityEngine;
 
 public class bhManaBreak : baseBehavior {
+    // Mana the gauge must regain after being emptied before the character attacks it again.
+    private const int RESUME_MANA = 3;
+
     private bool _bManaBreak;
+    // Set when Execute finds the gauge empty, cleared once it has refilled to RESUME_MANA.
+    private bool _bDrained;
     /// <summary>
     /// Step counter for the sequence above. Only the constructor and Execute set it back to 0, and
     /// CheckEntry enters no branch while it is 2.
@@ -71,6 +77,12 @@
         }
 
         if ( _state == 0 ) {
+            // After emptying the gauge, stay put until it is worth draining again.
+            if ( _bDrained && mana < RESUME_MANA ) {
+                return false;
+            }
+            _bDrained = false;
+
             _chara._isMoveReq = true;
             _chara._isMoveManaBreak = true;
 
@@ -133,6 +145,9 @@
         PanelManaGage panelMana = InterfaceManager.Get().GetManaGagePanel();
         int mana = panelMana.GetCurrentManaNum();
         if ( mana <= 0 ) {
+            // Start over from the walk once the gauge has refilled.
+            _bDrained = true;
+            _state = 0;
             return true;
         }
 
